The heavy enemy's two spiralling fans do not turn by the amounts the pattern is meant to use. The start angles are kept as running totals. Shoot bumps them with single-precision literals, so each turn is slightly more than 0.8 rad and each fan step slightly less than 0.03 rad. Their phase also depends on how many times the second volley has actually run, not on the tick.

The angles for any tick should follow exactly from that tick: a turn of exactly 0.8 rad per 16-tick cycle and a fan spacing of exactly 0.03 rad. The two streams should stay exact mirrors of each other.

Today Shoot fires a plain-bullet fan on ticks where Time % 16 == 0 and a splitting-bullet fan on ticks where Time % 16 == 8. It stops once Time passes 600. The plain fan starts at the field Di1 and the splitting fan at Di2. Neither field is derived from anything; both are running totals. At the end of the second fan's branch, Shoot executes Di1 += 0.8f and Di2 -= 0.8f. Inside each fan, the per-bullet angle moves by di += 0.03f or di -= 0.03f.

The first problem is precision. Di1, Di2 and di are doubles, but the steps are float literals that get widened. 0.8f widens to about 0.800000011920929 and 0.03f to about 0.0299999993. The comments promise 0.8 rad and 0.03 rad, and the code delivers neither exactly. Because Di1 and Di2 accumulate, the error in them also grows with every cycle instead of staying fixed.

The second problem is where the phase comes from. The advance happens as a side effect of one branch running. Nothing in these lines ties the angle to Time. The pattern is only in the right phase if Shoot runs exactly once on every tick with Time % 16 == 8 up to 600. If that tick were ever skipped, or Shoot called twice in one tick, the spiral would sit a whole 0.8 rad off for the rest of the attack and never recover. Whether such calls happen depends on how the base class drives Shoot, which I would still have to check. Either way, the file itself already defines the pattern as a function of the tick, so the code should compute it that way.

My fix is to derive both start angles from the cycle index at the top of Shoot. The index is (int)(Time / 16), and the code sets Di1 = StartAngle + Cycle * TurnStep and Di2 = -StartAngle - Cycle * TurnStep. StartAngle is Math.PI / 2, which is a constant expression, so it can be a const double. TurnStep is exactly 0.8, and a third constant, FanSpacing, is exactly 0.03. The two fans then step di by FanSpacing instead of 0.03f. The lines that bumped Di1 and Di2 after the second fan go away, because the next cycle index already places the next pair of volleys one TurnStep further round.

I write the index with an explicit cast around Time / 16. If Time is an integer type, that is plain integer division. If it is not, the cast still truncates to the cycle number. The modulo tests on Time stay exactly as they are.

The mapping has to reproduce the current schedule. Cycle 0 covers ticks 0 and 8, so the first plain fan starts at PI/2 and the first splitting fan at -PI/2, as today. Cycle 1 covers ticks 16 and 24. Today, by tick 16, Di1 has been bumped once after tick 8, so the plain fan starts at PI/2 + 0.8. The new formula gives the same value. This holds for every cycle, which is why the advance can sit at the cycle boundary implicitly. The old order was "read Di1 at %16 == 0, read Di2 at %16 == 8, then bump both", and the index changes exactly between tick 8 of one cycle and tick 0 of the next.

I keep Di1 and Di2 as fields rather than replacing them with locals. They are documented members of the class, and keeping them costs nothing. The constructor will assign them from StartAngle and -StartAngle instead of the literal Math.PI / 2 pair. That way the starting angle is written in one place, and the constructor and Shoot cannot drift apart. The fields' doc comments, "beginning at PI/2" and "beginning at -PI/2", remain true.

An alternative is to keep the accumulation and only swap 0.8f and 0.03f for double literals. That removes the widening error but leaves the phase depending on how often the branch runs. It also still adds a rounding step per cycle. Deriving from the index fixes both causes at once, and it is no more code.

Here are two concrete ticks. At Time 8, both versions fire the splitting fan from -PI/2, about -1.5707963. With Difficulty 2, Num is 3. The old fan directions are -PI/2, -PI/2 - 0.0299999993 and -PI/2 - 0.0599999987. The new ones are -PI/2, -PI/2 - 0.03 and -PI/2 - 0.06 exactly.

At Time 600, the last firing tick, Cycle is 37. The new Di2 is -PI/2 - 29.6, about -31.1707963. The old Di2 had absorbed 37 widened steps and sits about 4.4e-7 rad further round. The same offset applies to Di1 at tick 592, mirrored. Visually the difference is tiny, but it is a systematic departure from the stated pattern, and the accumulation is what lets it grow.

The mirror symmetry survives. Di2 is always exactly -Di1 for the same cycle, and the second fan steps by -FanSpacing where the first steps by +FanSpacing. Each splitting-fan bullet's angle is the negative of the matching plain-fan bullet's angle, with no rounding asymmetry between them. Nothing else changes. Bullet kinds, speeds, colours, ring radius, sound, Region and SubBulletName, the 600-tick cutoff and Ctrl's leaving behaviour all stay as they are. The header comment at the top of the file says only the second volley advances the angles, and the comment above the removed bump lines says the same. Both become false, so I rewrite them to say the angles follow from Time and turn once per 16-tick cycle between the second volley of one cycle and the first of the next.

A test should pin down Di1 and Di2 after Shoot at Time 0, 8, 16, 24 and 600: PI/2, -PI/2, PI/2 + 0.8, -PI/2 - 0.8 and -PI/2 - 29.6, all to double precision. It should also check that calling Shoot twice on the same tick leaves the angles where one call leaves them. For the fans, it should check that the three bullets at Difficulty 2 are exactly 0.03 apart. Finally, it should check that nothing fires once Time exceeds 600.

@@ -1,8 +1,9 @@
 /*
  * Spawns a heavy enemy that, for its first 600 ticks, alternates two fan volleys every 8 ticks
- * from a ring of radius 20 around its position, then stops firing and moves off. Shoot reads the
- * two start angles Di1 and Di2, and only the second volley advances them, by 0.8 rad in opposite
- * directions, so the two streams spiral against each other.
+ * from a ring of radius 20 around its position, then stops firing and moves off. Shoot derives the
+ * two start angles Di1 and Di2 from Time: they turn by exactly 0.8 rad in opposite directions once
+ * per 16-tick cycle, between the second volley of one cycle and the first of the next, so the two
+ * streams spiral against each other.
  */
 using System;
 using SlimDX.Direct3D9;
@@ -27,13 +28,25 @@
         /// Start angle of the splitting-bullet fan, beginning at -PI/2, the mirror of Di1.
         /// </summary>
         double Di2;
+        /// <summary>
+        /// Start angle of the plain-bullet fan at cycle 0; the splitting-bullet fan starts at its negative.
+        /// </summary>
+        const double StartAngle = Math.PI / 2;
+        /// <summary>
+        /// Angle both start angles turn by per 16-tick cycle, in opposite directions.
+        /// </summary>
+        const double TurnStep = 0.8;
+        /// <summary>
+        /// Angle between neighbouring bullets of one fan.
+        /// </summary>
+        const double FanSpacing = 0.03;
 
         public EnemyPlane_TouhouBig04(StageDataPackage StageData, String EnemyName, PointF OriginalPosition, float Velocity, Double Direction, byte ColorType) : base(StageData, EnemyName, OriginalPosition, Velocity, Direction, ColorType)
         {
             HealthPoint = 4000;
 
-            Di1 = Math.PI / 2;
-            Di2 = -Math.PI / 2;
+            Di1 = StartAngle;
+            Di2 = -StartAngle;
         }
 
         public override void Ctrl()
@@ -67,6 +80,14 @@
             int R;
             R = 20;
             PointF Pt;
+
+            // The start angles follow from the cycle index alone, so their phase is set by Time
+            // rather than by how often Shoot has run, and the steps are exact double values.
+            // Cycle 0 covers ticks 0 and 8, cycle 1 ticks 16 and 24, and so on.
+            int Cycle = (int)(Time / 16);
+            Di1 = StartAngle + Cycle * TurnStep;
+            Di2 = -StartAngle - Cycle * TurnStep;
+
             {
                 double di;
 
@@ -77,8 +98,8 @@
                 {
                         Pt = new PointF((float)(OriginalPosition.X + R * Math.Cos(di)), (float)(OriginalPosition.Y + R * Math.Sin(di)));
                         new Bullet_Touhou_01(StageData, "bullet4_10", Pt, 1.5f, di, 10);
-                        // Fans out by 0.03 rad, so 3 bullets sit at Di1, Di1+0.03 and Di1+0.06.
-                        di += 0.03f;
+                        // Fans out by FanSpacing (0.03 rad), so 3 bullets sit at Di1, Di1+0.03 and Di1+0.06.
+                        di += FanSpacing;
                 }
 
                 StageData.SoundPlay("se_tan00a.wav");
@@ -95,13 +116,11 @@
                         // is built.
                         EB.Region = 3;
                         EB.SubBulletName = "bullet4_";
-                        di -= 0.03f;
+                        di -= FanSpacing;
                     }
 
-                    // Both angles turn only once per 16-tick cycle, after the second fan, so the
-                    // next pair of volleys starts 0.8 rad further round.
-                    Di1 += 0.8f;
-                    Di2 -= 0.8f;
+                    // No angle is advanced here: the next cycle index already places the next
+                    // pair of volleys TurnStep (0.8 rad) further round.
 
                 StageData.SoundPlay("se_tan00a.wav");
             }
